The derived velocity limit depends on three settings, but only two of them trigger a recalculation. The third, sub-index 6 of 0x2B84, decides whether the limit is capped at 1000: the cap applies only while that value is null. When it changes, the stored limit stays as it was until one of the other two happens to change, so it can be wrongly capped or wrongly above 1000.

Provide a handler the dependency tables can refer to as Config2B84Sub6 that refreshes the limit for this change too, writing only when both stored inputs are verified. The existing handlers must keep their results.

The two handlers, Config2C01Sub4 and Config2C01Sub6, derive a velocity limit from a number of units and an index, and write it to GetCode(24694), 0. Each takes one of the two inputs from NewValue and the other from the store. After the formula and the truncation, both consult a third value: if the result is above 1000 and GetValue(GetCode(11140), 6) is null, the result becomes 1000. So the outcome really has three inputs, and the third one has no handler of its own here.

That gap shows with simple numbers. Take units 1 and index 1, both verified. The formula gives about 9549.2966, which truncates to 9549.296. If the value at 11140, 6 is null when the index is entered, the target receives 1000. If someone then fills in that value, the cap should no longer apply, yet nothing recalculates and the target stays at 1000. The reverse is worse: starting from a filled value the target holds 9549.296, and clearing the value leaves it there, well above the cap the code means to impose. With the new handler the first change writes 9549.296 and the second writes 1000.

The existing names follow the hexadecimal form of the number passed to GetCode: 11265 is 0x2C01, and the sub-index follows after Sub. The setting at 11140, 6 is therefore 0x2B84 sub 6, and Config2B84Sub6 is the name that fits. It has to be public and static with the same IDependencyFacade parameter. Whatever ties handlers to settings probably lives in description tables elsewhere, and an entry for this setting still has to be checked there; without one the handler will not fire.

In the new handler the changed value is not part of the formula, so both units and index come from the store, at sub-indexes 6 and 4 of 11265. For the cap I compare NewValue with null instead of reading 11140, 6 again. The existing handlers take the changed setting from NewValue, which suggests the store may still hold the previous value while a handler runs. Reading the store could then apply the cap decision for the old state, which is exactly the staleness I want to remove.

The verification rule needs a little thought. Today each handler asks IsVerified only about the stored counterpart, because the other input is the value just entered. Here both formula inputs are stored, so both must be verified before the target is written. Checking only one would let an unverified number reach the limit through this route when the matching existing handler would have held it back.

A third copy of the formula, the truncation and the replacement of zero by 0.001 would be one too many, so I move those steps into a private helper, CalculateVelocity, used by all three handlers. Dividing the truncated int by 1000.0 gives the same double as the present two-step version. I leave the cap outside the helper for two reasons: its source differs between the handlers, and the present ones read 11140, 6 only when the result exceeds 1000. Passing a flag into the helper would force that read every time, a needless change in how the facade is used.

Splitting the if/else chain does not alter any result. The zero branch produces 0.001, which can never satisfy the check against 1000, so running the cap check afterwards is harmless. With units 0 and index 1 the old lines give 0.001 and the new ones do too. Negative results still pass through untouched, and a very large uncapped result still goes through the same int cast, so its range limit remains what it is; widening that would be a separate decision.

An index of zero has to return early in the new handler, since it is the divisor; Config2C01Sub4 already does that for its own new value. When the derived figure is at or below 1000, the new handler simply writes the same figure again. I considered skipping that write, but the existing handlers write whatever they derive once verification passes, and an extra condition would make this one behave differently for little gain. The opening comment also speaks of two settings and both handlers, so it needs to describe the third case.

The device description tests already call Config2C01Sub4 and Config2C01Sub6, and those calls keep compiling with the same signatures. New tests should pin down the handler with units 1 and index 1: a null NewValue writes 1000 and a non-null one writes 9549.296, even when the stored 11140, 6 says the opposite. They should also confirm that nothing is written when either stored input is unverified or when the index is zero, and that zero units give 0.001.

@@ -1,8 +1,8 @@
 /*
- * Recomputes a derived velocity limit when either of two related settings changes. Each handler
- * combines the new value with the other stored setting, truncates the result to three decimals and
- * clamps it. It writes the result back only when that stored setting is verified. Both handlers
- * use the same formula.
+ * Recomputes a derived velocity limit when either of two related settings changes, or when the
+ * setting that decides on its cap changes. Each handler truncates the result to three decimals
+ * and clamps it. It writes the result back only when every stored setting that goes into the
+ * formula is verified. All handlers use the same formula.
  */
 using System;
 
@@ -25,6 +25,17 @@
             return 24575 - index;
         }
 
+        private static double CalculateVelocity(double number_of_units, double index)
+        {
+            // For example, units 1 and index 1 give 60000 / 6.2832, about 9549.2966.
+            double max_velocity = (number_of_units * 1000 * 60) / (2 * Math.PI * index);
+
+            // Casting the scaled value to int truncates toward zero, keeping three decimals, so
+            // 9549.2966 becomes 9549.296. Zero becomes 0.001.
+            max_velocity = (int)(max_velocity * 1000) / 1000.0;
+            return max_velocity == 0 ? 0.001 : max_velocity;
+        }
+
         public static void Config2C01Sub4(IDependencyFacade dependencyFacade)
         {
             // The new value is the divisor, so zero returns early and leaves the target unchanged.
@@ -33,19 +44,10 @@
                 return;
             double number_of_units = Convert.ToDouble(dependencyFacade.GetValue(GetCode(11265), 6));
             bool isVerified = Convert.ToBoolean(dependencyFacade.IsVerified(GetCode(11265), 6));
-            // For example, units 1 and index 1 give 60000 / 6.2832, about 9549.2966.
-            double max_velocity = (number_of_units * 1000 * 60) / (2 * Math.PI * index);
+            double max_velocity = CalculateVelocity(number_of_units, index);
 
-            // Casting the scaled value to int truncates toward zero, keeping three decimals, so
-            // 9549.2966 becomes 9549.296.
-            max_velocity = (int)(max_velocity * 1000);
-            max_velocity = max_velocity / 1000;
-
-            // Zero becomes 0.001. A value above 1000 is capped to 1000 only when the value read at
-            // 6 is null.
-            if (max_velocity == 0)
-                max_velocity = 0.001;
-            else if (max_velocity > 1000 && dependencyFacade.GetValue(GetCode(11140), 6) == null)
+            // A value above 1000 is capped to 1000 only when the value read at 6 is null.
+            if (max_velocity > 1000 && dependencyFacade.GetValue(GetCode(11140), 6) == null)
                 max_velocity = 1000;
 
             // The write happens only when the stored counterpart value is verified.
@@ -62,14 +64,28 @@
             // value at 4 is the divisor.
             double number_of_units = Convert.ToDouble(dependencyFacade.NewValue);
             bool isVerified = Convert.ToBoolean(dependencyFacade.IsVerified(GetCode(11265), 4));
-            double max_velocity = (number_of_units * 1000 * 60) / (2 * Math.PI * index);
+            double max_velocity = CalculateVelocity(number_of_units, index);
 
-            max_velocity = (int)(max_velocity * 1000);
-            max_velocity = max_velocity / 1000;
+            if (max_velocity > 1000 && dependencyFacade.GetValue(GetCode(11140), 6) == null)
+                max_velocity = 1000;
 
-            if (max_velocity == 0)
-                max_velocity = 0.001;
-            else if (max_velocity > 1000 && dependencyFacade.GetValue(GetCode(11140), 6) == null)
+            if (isVerified)
+                dependencyFacade.SetValue(GetCode(24694), 0, max_velocity);
+        }
+
+        public static void Config2B84Sub6(IDependencyFacade dependencyFacade)
+        {
+            double index = Convert.ToDouble(dependencyFacade.GetValue(GetCode(11265), 4));
+            if (index == 0)
+                return;
+            // Both formula inputs are stored values here, so both must be verified.
+            double number_of_units = Convert.ToDouble(dependencyFacade.GetValue(GetCode(11265), 6));
+            bool isVerified = Convert.ToBoolean(dependencyFacade.IsVerified(GetCode(11265), 4))
+                && Convert.ToBoolean(dependencyFacade.IsVerified(GetCode(11265), 6));
+            double max_velocity = CalculateVelocity(number_of_units, index);
+
+            // The new value itself decides on the cap; the stored one may still be the old one.
+            if (max_velocity > 1000 && dependencyFacade.NewValue == null)
                 max_velocity = 1000;
 
             if (isVerified)
